The XY pane assumes every joystick axis reports values from 0 to 65535. The scaling divides by that fixed maximum and never subtracts a minimum, so a device that reports another range draws in the wrong place. A signed stick reporting -32768..32767 is the obvious case: at rest it shows the dot on the left and top edges, and at full negative deflection the dot is far outside the pane. The calibration screen needs to show the raw position truthfully for such devices. Callers should be able to give the pane the device's real axis range, and the dot should then start in the centre of that range. Today's 0..65535 behaviour must stay the default.

The pane keeps two raw readings, `_valueX` and `_valueY`, and maps them into an inset rectangle inside `DrawPane`. The mapping is `rect.X + (float)_valueX * rect.Width / AxisMax`, and the same form is used for Y. It assumes the lowest reading is zero. `AxisMin` is declared next to `AxisMax` but nothing reads it. So the range is fixed at compile time, and its lower bound is implied rather than used.

That is fine for a driver that reports unsigned 16-bit positions. Many joystick APIs and devices report something else, though: signed values centred on zero, or narrower spans such as 0..1023. Take a 100x100 client. The inset rectangle is 91 pixels wide after `Inflate(-4, -4)` and the decrement. A signed stick at rest reports 0, and today that maps to 4 + 0·91/65535 = 4, so the dot sits on the left and top edges. At -32768 the result is 4 − 45.5 = about −41.5, far outside the client. A calibration screen that shows the stick in the corner while it is centred is worse than useless, because it suggests the hardware is faulty.

What I want is a way for the owning form to tell the pane which raw range the device uses. Readings in that range should then map onto the same inset rectangle they map onto today. With the default 0..65535 the picture must be pixel-identical to the current one. The calibration form only constructs the pane and calls into it, so an opt-in call keeps that code working unchanged.

I considered two public read/write properties, one for the minimum and one for the maximum, with validation in each setter. The trouble is that the two bounds only make sense together. Moving from 0..65535 to -32768..32767 one property at a time works in either order, but moving to 70000..80000 fails when the minimum is set first, because 70000 is not below the old 65535. The designer also writes properties in an order I do not control. A single method that takes both bounds and validates them as a pair avoids all of that. The bounds are still exposed as read-only properties, `AxisMinimum` and `AxisMaximum`, so callers can query them. I mark those `[Browsable(false)]`. A read-only entry in the property grid adds nothing, and `System.ComponentModel` is already imported, though `IContainer` is written with its full name.

The method is `SetAxisRange(int min, int max)`. It throws `ArgumentOutOfRangeException` when `max <= min`. That check is the minimum needed for the scaling, since the span sits in the denominator and a zero span would divide by zero. A negative span would mirror the axis silently, and I do not want that to happen by accident. The exception type needs `using System;`, which the file does not have yet, so I add it.

Once the range changes, the stored readings belong to the old range. Leaving `_valueX` at 32767 after switching to -32768..32767 would put the dot at 4 + 65535·91/65535 = 95 until the first real reading arrives, which is the far corner. The field comment already says the dot should start near the centre. So the method re-centres both values on the middle of the new range and then calls `Invalidate()` so the pane repaints. I use `Invalidate` rather than drawing straight away, as `SetValues` does. A range change is rare, may happen before the control has a handle, and has no need to beat the next paint.

Computing the middle as `(min + max) / 2` in `int` can overflow when both bounds are large. I add them as `long` and cast back; the result always lies between the two bounds, so the cast is safe. For the default 0..65535 this gives 32767, which matches today's starting value. For -32768..32767 it gives −1/2, which truncates to 0 in C#. That is the natural rest position for a signed stick.

The scaling itself becomes `rect.X + ((float)_valueX - _axisMin) * rect.Width / span`, where `span` is `(float)_axisMax - _axisMin`. I do the subtraction in float on purpose. With int arithmetic, `_valueX - _axisMin` could overflow for readings far outside a range near the int limits, and so could `_axisMax - _axisMin` for a very wide range. The float form loses a little precision at those extremes, but it cannot wrap around, and for 16-bit readings it is exact. With the defaults the expression reduces to `(float)_valueX * rect.Width / 65535`. That is the current formula, so existing callers see exactly the same pixels.

I keep the constants `AxisMin` and `AxisMax` as the initial values of the new fields `_axisMin` and `_axisMax`, so the defaults still live in one named place. I do not add clamping. The comment above the mapping says plainly that out-of-range values put the dot outside the rectangle. That is a separate behaviour choice, and mixing it in here would change what current callers see. I update that comment so it describes the configurable range instead of a fixed 65535. I also update the field comment and the file header so they no longer claim a single fixed range. The comment about the crosshairs using the client centre stays true: the middle of any range still maps to the centre of the inset rectangle, so the offset is still the same fraction of a pixel.

Some edge cases. A range of width one, such as 0..1, is allowed. A reading of 0 maps to the left edge and 1 to the right, which is correct, if coarse. `int.MinValue..int.MaxValue` is allowed too; its span as float is about 4.29e9, and the middle computed through `long` is −1/2 → 0, so nothing overflows. Calling `SetAxisRange` before the handle exists only marks the control invalid, which is harmless. `SetValues` needs no change. It still stores the readings and draws through `DoDraw`, which now uses the new mapping.

As a worked example, take the 100x100 client with the range set to -32768..32767. A reading of 0 gives 4 + 32768·91/65535 ≈ 4 + 45.50 = 49.50, which is centred and agrees with the crosshairs to within a fraction of a pixel. A reading of -32768 gives 4 + 0 = 4, the left inset edge. A reading of 32767 gives 4 + 91 = 95, the right inset edge. Under the present lines those same three readings land at 4, about −41.5 and about 49.5. That is the mismatch this fixes.

A test should check four things. With the default range, a reading maps to the same coordinate as before; 32767 on a 100-wide client should still give about 49.5. After `SetAxisRange(-32768, 32767)`, the readings −32768, 0 and 32767 should land at the left edge, the centre and the right edge. `SetAxisRange(5, 5)` and `SetAxisRange(10, 0)` should both throw `ArgumentOutOfRangeException`, and neither bound should change. Finally, right after a range change and before any `SetValues` call, the dot should sit at the middle of the new range. `AxisMinimum` and `AxisMaximum` make the stored bounds easy to check in such a test without reaching into private state.

@@ -2,7 +2,10 @@
  * Draws a two-axis joystick position as a red dot over dash-dot crosshairs on a light-yellow pane.
  * SetValues stores both axis readings and repaints at once; the Paint handler repaints the same
  * state. Both go through DoDraw, which renders off-screen and then copies the finished image.
+ * The raw axis range defaults to 0..65535 and can be changed with SetAxisRange for devices that
+ * report signed or narrower values.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,8 +19,14 @@
         private const int AxisMin = 0;
         private const int AxisMax = 65535;
         /// <summary>
-        /// Both axes start at 32767, the middle of the 0..65535 range, so the dot starts near the
-        /// centre.
+        /// Raw reading that maps to the left/top and right/bottom of the inset rectangle.
+        /// Both axes share one range.
+        /// </summary>
+        private int _axisMin = AxisMin;
+        private int _axisMax = AxisMax;
+        /// <summary>
+        /// Both axes start at 32767, the middle of the default 0..65535 range, so the dot starts
+        /// near the centre. SetAxisRange moves them to the middle of the new range.
         /// </summary>
         private int _valueX = 32767;
         private int _valueY = 32767;
@@ -27,6 +36,46 @@
         public ctlXYPane()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Raw reading drawn at the left and top edge of the inset rectangle.
+        /// </summary>
+        [Browsable(false)]
+        public int AxisMinimum
+        {
+            get { return _axisMin; }
+        }
+
+        /// <summary>
+        /// Raw reading drawn at the right and bottom edge of the inset rectangle.
+        /// </summary>
+        [Browsable(false)]
+        public int AxisMaximum
+        {
+            get { return _axisMax; }
+        }
+
+        /// <summary>
+        /// Sets the raw range both axes report in. Both bounds are set together so that no
+        /// intermediate state with min not below max can arise.
+        /// </summary>
+        public void SetAxisRange(int min, int max)
+        {
+            if (max <= min)
+            {
+                throw new ArgumentOutOfRangeException("max", "max must be greater than min.");
+            }
+
+            _axisMin = min;
+            _axisMax = max;
+
+            // Re-centre the dot so it does not sit at a position from the old range until the
+            // next reading arrives.
+            int middle = (int)(((long)min + max) / 2);
+            _valueX = middle;
+            _valueY = middle;
+            Invalidate();
         }
 
         public void SetValues(int x, int y)
@@ -87,10 +136,13 @@
             g.DrawLine(dashPen, centerX, rect.Top, centerX, rect.Bottom);
             dashPen.Dispose();
 
-            // Scales linearly with no clamping; for a 100x100 client, 32767 gives 4 +
-            // 32767*91/65535 ≈ 49.5, and values beyond the range put the dot outside the rect.
-            float x = rect.X + (float)_valueX * rect.Width / AxisMax;
-            float y = rect.Y + (float)_valueY * rect.Height / AxisMax;
+            // Scales linearly from _axisMin.._axisMax with no clamping; with the default 0..65535
+            // range and a 100x100 client, 32767 gives 4 + 32767*91/65535 ≈ 49.5, and values
+            // beyond the range put the dot outside the rect. The subtraction is done in float so
+            // that wide ranges or far out-of-range readings cannot overflow.
+            float span = (float)_axisMax - _axisMin;
+            float x = rect.X + ((float)_valueX - _axisMin) * rect.Width / span;
+            float y = rect.Y + ((float)_valueY - _axisMin) * rect.Height / span;
             RectangleF pointRect = new RectangleF(x, y, 0, 0);
             pointRect.Inflate(4, 4);
             g.FillEllipse(Brushes.Red, pointRect);
